Moving a template or document up or down reorders the tree before the stored sort numbers are swapped. If the swap fails or throws, or the node's kind has no table, the tree keeps an order that was never saved, and later moves swap the wrong rows.

The tree and its selection must change only once the swap has succeeded; otherwise both stay as they were. A neighbour without a usable key, or a step that overshoots the siblings, should return false instead of throwing. Successful one-place moves and the first/last node messages stay the same.

Tree_MoveNode does two things that have to agree: it reorders the nodes under a parent, and it swaps the sort numbers of two rows through ExchangeSequenceNumber. At present it calls Tree_MoveNodeOnly first, reselects the moved node, and only then works out which table and which keys apply. Whatever goes wrong after that point leaves the tree in its new order. The method does return false, but the user is looking at a tree that claims the move happened.

Several paths lead there. ExchangeSequenceNumber can return false, or the database call inside it can throw. The template type can be neither 个人模板 nor 个人文档, in which case flag simply keeps its initial false. The Tag can be something other than a string or a MedicalRecordTemplateEntity, with the same result. None of these paths puts the nodes back.

A concrete case: a parent holds entity nodes A, B and C with ids 11, 12 and 13, C is selected and direction is -1. sour is 2 and the destination is 1. Under the present lines the tree becomes A, C, B, the keys are 13 and 12, and if the swap returns false the method returns false with the tree still showing A, C, B while the rows are in the order A, B, C. Under the new lines the same failure returns false with A, B, C on screen and C still selected.

The damage also compounds. If the user moves C up once more from that wrong tree, its displayed neighbour is A, so the keys become 13 and 11. Should that swap succeed, the stored order turns into C, B, A while the tree shows C, A, B. One failed save therefore makes the next successful one write an order nobody asked for, which is why I treat this as more than a display glitch.

Siblings of mixed kinds show the same fault more loudly. Take a string-tagged node "5" at index 0 and an entity node with id 11 at index 1, and move the entity up. The present code reorders the tree and then casts the neighbour's Tag to MedicalRecordTemplateEntity, which throws InvalidCastException on a string. The caller gets an exception and the tree has already changed. A neighbour with no Tag ends similarly in a null reference. Neither pair has two rows that can trade numbers, so returning false with nothing touched is the sensible answer.

I see two ways to fix the ordering. One keeps the tree move first and reverses it on failure. That needs a catch around the database call, and because Tree_MoveNodeOnly works by inserting a clone and dropping the original, undoing it would leave a clone of a clone in the tree. It would also change the selection twice for a move that never took place. The other way settles everything first, swaps the rows, and touches the tree last. I prefer that one: there is nothing to undo, and an exception from the database still reaches the caller exactly as it is thrown.

Putting the swap first means the edge checks can no longer live only inside Tree_MoveNodeOnly. If the first node is asked to go up, there is no neighbour to swap with, and the refusal has to come before any lookup. So the two checks and their messages go into a private method, CanMoveNode, which Tree_MoveNodeOnly calls at its start and Tree_MoveNode calls before anything else is decided. Both conditions mean what they do now: a destination equal to the source still counts as downward, the last node is refused downward and node 0 is refused upward.

The user does not get a message twice. When CanMoveNode refuses in Tree_MoveNode, the method returns straight away and Tree_MoveNodeOnly is never reached. When it passes, the node's index and the sibling count are the same by the time Tree_MoveNodeOnly asks again, so the second check passes silently. Tree_MoveNodeOnly is public, so it has to keep its own check for anyone calling it directly.

The neighbour also has to be found differently. Today it is read at sour after the move, because the former neighbour has slid into that slot. Before the move it sits one step from sour in the direction of travel, hence the index sour + Math.Sign(direction). For C moving up that is index 1, node B, the same row as today. For direction 0 it is the node itself, which is also what the present code ends up with.

A direction larger than one place needs some care, since CanMoveNode only looks at the edge the node sits on. With two siblings, the first selected and direction 2, the last-node check does not fire; the present code moves the node and then reads parent.Nodes[2], which is out of range and throws. With the swap first, that would be worse, because the rows would already be written. A range check on the destination therefore returns false before anything happens. Longer steps that stay in range keep swapping with the adjacent row as they do now; renumbering a whole run of siblings is a different job.

Choosing the table and building the keys become two small private methods. GetSequenceType keeps the present mapping: string Tags with the passed _type give 0 or 1, entity Tags with their own Type give 2 or 3, and everything else gives -1. The string branch still unboxes _type, so a caller passing null for a string-tagged node gets the same exception as before, only now with the tree intact. An entity-tagged node never reads _type, and I know a caller passes null there with direction -1 and expects true, so that has to keep working.

GetSequenceKeys returns the moved node's key first and the neighbour's second, the order used today. It returns null when the neighbour has no Tag, or when an entity has a neighbour that is not an entity. A string node next to an entity still passes the neighbour's Tag text along, as now; that text is most likely not a number, and ExchangeSequenceNumber is expected to answer false for a non-numeric key such as "x". Two entities with different Type values still use the moved node's table, which I leave alone here.

The comment at the top of the file says outright that the tree changes first and stays changed after a failure, so it has to describe the new order. Public signatures stay as they are, and so do the table numbers 0 to 3. What a caller can notice is confined to unsuccessful moves: the nodes and the selection no longer shift, and the unusable-neighbour and overshoot cases return false rather than throwing.

A test should pin down the failing side above all. With a failing swap, or an entity of an unsupported Type, it should assert false, the original node order, and that SelectedNode is the very same object as before, since a clone would betray a move that was undone. The mixed pair "5" and 11 and the two-sibling step of 2 should each give false with the order intact. On the successful side, moving C up should give A, C, B with the node at index 1 selected and true returned.

@@ -1,10 +1,9 @@
 /*
- * Moves a template or document one place up or down among its siblings in a WinForms tree, then
- * swaps the PLXH00 sort numbers of the two affected database rows. Tree_MoveNode drives this:
- * Tree_MoveNodeOnly reorders the nodes and the moved node is reselected. The node's Tag type,
- * together with the template type, then picks the table that ExchangeSequenceNumber updates. The
- * tree changes before the database does, and the tree change stays even when the swap fails or no
- * table applies.
+ * Moves a template or document one place up or down among its siblings in a WinForms tree and
+ * swaps the PLXH00 sort numbers of the two affected database rows. Tree_MoveNode drives this: the
+ * node's Tag type, together with the template type, picks the table that ExchangeSequenceNumber
+ * updates. Only after that swap has succeeded does Tree_MoveNodeOnly reorder the nodes, and the
+ * moved node is reselected. When the swap fails or no table applies, the tree stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +21,25 @@
         #region 文档/模板移动
 
         /// <summary>
+        /// 检查节点能否移动，不能移动时给出提示
+        /// </summary>
+        private bool CanMoveNode(int des, int sour, TreeNode treeNode)
+        {
+            // As in Tree_MoveNodeOnly, a destination equal to the source counts as downward.
+            if (des >= sour && sour == treeNode.Nodes.Count - 1)
+            {
+                MessageBox.Show("当前节点已经是最后节点，不能向下移动");
+                return false;
+            }
+            if (des < sour && sour == 0)
+            {
+                MessageBox.Show("当前节点已经是第一个节点，不能向上移动");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 移动节点ONLY
         /// </summary>
         /// <param name="des">目的地.</param>
@@ -30,17 +48,13 @@
         /// <returns></returns>
         public  bool Tree_MoveNodeOnly(int des, int sour, TreeNode treeNode)
         {
+            if (!CanMoveNode(des, sour, treeNode)) return false;
+
             // A destination equal to the source counts as a downward move.
             int flag = (des - sour) < 0 ? -1 : 1;
 
             if (flag == 1)
             {
-                if (sour == treeNode.Nodes.Count - 1)
-                {
-                    MessageBox.Show("当前节点已经是最后节点，不能向下移动");
-                    return false;
-                }
-
                 // Downward, a clone is inserted after the destination, then the original, still at
                 // sour, is removed. With A,B,C, sour 0 and des 1: A,B,A',C becomes B,A',C. The
                 // node left in the tree is a clone, not the original object.
@@ -49,12 +63,6 @@
             }
             else
             {
-                if (sour == 0)
-                {
-                    MessageBox.Show("当前节点已经是第一个节点，不能向上移动");
-                    return false;
-                }
-
                 // Upward, the clone goes in at des, which pushes the original to sour+1 before it
                 // is removed. With A,B,C, sour 2 and des 1: A,C',B,C becomes A,C',B.
                 treeNode.Nodes.Insert(des, (TreeNode)treeNode.Nodes[sour].Clone());
@@ -143,6 +151,46 @@
         }
 
         /// <summary>
+        /// 取得节点对应的资源种类，没有对应的表时返回-1
+        /// </summary>
+        private int GetSequenceType(object tag, object _type)
+        {
+            // String Tags use the passed-in _type and map to types 0 or 1; entity Tags use the
+            // entity's own Type and map to 2 or 3.
+            if (tag.GetType() == typeof(string))
+            {
+                MedicalRecordTemplateType type = (MedicalRecordTemplateType)_type;
+                if (type == MedicalRecordTemplateType.个人模板) return 0;
+                if (type == MedicalRecordTemplateType.个人文档) return 1;
+            }
+            else if (tag.GetType() == typeof(MedicalRecordTemplateEntity))
+            {
+                MedicalRecordTemplateEntity poMBEntity = (MedicalRecordTemplateEntity)tag;
+                if (poMBEntity.Type == MedicalRecordTemplateType.个人模板) return 2;
+                if (poMBEntity.Type == MedicalRecordTemplateType.个人文档) return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得移动节点和相邻节点的主键，相邻节点没有可用主键时返回null
+        /// </summary>
+        private string[] GetSequenceKeys(object tag, object neighbourTag)
+        {
+            if (neighbourTag == null) return null;
+
+            if (tag.GetType() == typeof(string))
+            {
+                return new string[2] { tag.ToString(), neighbourTag.ToString() };
+            }
+            if (tag.GetType() == typeof(MedicalRecordTemplateEntity) && neighbourTag is MedicalRecordTemplateEntity)
+            {
+                return new string[2] { ((MedicalRecordTemplateEntity)tag).Id.ToString(), ((MedicalRecordTemplateEntity)neighbourTag).Id.ToString() };
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 树形向上/向下移动
         /// </summary>
         /// <param name="direction">方向</param>
@@ -155,48 +203,28 @@
             // moves down and -1 moves up.
             if (trvTemplate.SelectedNode == null || trvTemplate.SelectedNode.Tag == null) return false;
             int sour = trvTemplate.SelectedNode.Index;
-            bool flag = false;
-
-            TreeNode parent = trvTemplate.SelectedNode.Parent;
-            if (Tree_MoveNodeOnly(sour + direction, sour, parent))
-            {
-                // After the move, the node at sour is the former neighbour, so the key pair is the
-                // moved node first and that neighbour second.
-                trvTemplate.SelectedNode = parent.Nodes[sour + direction];
+            int des = sour + direction;
+
+            TreeNode node = trvTemplate.SelectedNode;
+            TreeNode parent = node.Parent;
+            if (!CanMoveNode(des, sour, parent)) return false;
+
+            // CanMoveNode only looks at the edge the node sits on; a longer step can still overshoot.
+            if (des < 0 || des >= parent.Nodes.Count) return false;
+
+            // The key pair is the moved node first and its neighbour in the move direction second.
+            TreeNode neighbour = parent.Nodes[sour + Math.Sign(direction)];
+            int type = GetSequenceType(node.Tag, _type);
+            string[] key = GetSequenceKeys(node.Tag, neighbour.Tag);
+            if (type < 0 || key == null) return false;
                
-                // String Tags use the passed-in _type and map to types 0 or 1; entity Tags use the
-                // entity's own Type and map to 2 or 3. Any other template type leaves flag false.
-                if (trvTemplate.SelectedNode.Tag.GetType() == typeof(string))
-                {
-                    MedicalRecordTemplateType type = (MedicalRecordTemplateType)_type;
-                    string[] key = new string[2] { trvTemplate.SelectedNode.Tag.ToString(), trvTemplate.SelectedNode.Parent.Nodes[sour].Tag.ToString() };
-
-                    if (type == MedicalRecordTemplateType.个人模板)
-                    {
-                        flag = ExchangeSequenceNumber(0, key);
-                    }
-                    else if (type == MedicalRecordTemplateType.个人文档)
-                    {
-                        flag = ExchangeSequenceNumber(1, key);
-                    }
-                }
-                else if (trvTemplate.SelectedNode.Tag.GetType() == typeof(MedicalRecordTemplateEntity))
-                {
-                    MedicalRecordTemplateEntity poMBEntity = (MedicalRecordTemplateEntity)trvTemplate.SelectedNode.Tag;
-                    string[] key = new string[2] { poMBEntity.Id.ToString(), ((MedicalRecordTemplateEntity)trvTemplate.SelectedNode.Parent.Nodes[sour].Tag).Id.ToString() };
-
-                    if (poMBEntity.Type == MedicalRecordTemplateType.个人模板)
-                    {
-                        flag = ExchangeSequenceNumber(2, key);
-                    }
-                    else if (poMBEntity.Type == MedicalRecordTemplateType.个人文档)
-                    {
-                        flag = ExchangeSequenceNumber(3, key);
-                    }
-                }
-                return flag;
-            }
-            return false;
+            // The rows are swapped before the tree is touched, so a failed swap leaves the nodes
+            // and the selection as they were.
+            if (!ExchangeSequenceNumber(type, key)) return false;
+
+            Tree_MoveNodeOnly(des, sour, parent);
+            trvTemplate.SelectedNode = parent.Nodes[des];
+            return true;
         }
         #endregion
     }
